A pick line records how much was allocated, picked, reviewed and shipped, but not how much is still open at each step. Anyone needing that must subtract nullable quantities and decide alone what a blank means. The line should itself answer what is left to pick, review and ship: never negative, blank when the starting quantity is unknown. The data exchanged must stay the same.

The pick line holds its progress as separate nullable decimals: ALLOCATED_QTY, PICKED_QTY, REVIEWED_QTY and SHIPPED_QTY. Each is a plain property that stores a value, and nothing beside REVIEWED_QTY relates one to another. The open amount is therefore left to whoever reads the object, and the obvious subtraction goes wrong quietly. With ALLOCATED_QTY at 10 and PICKED_QTY still null, ALLOCATED_QTY - PICKED_QTY is null in C#, although a line nobody has picked from clearly has 10 left.

I want the rule stated once, on the object that owns the numbers. What is left to pick is allocated less picked. Review and shipping both start from what has actually been picked, so they measure against PICKED_QTY and not against the allocation; otherwise a short pick would look like goods waiting for review that nobody has in hand. A blank completed quantity counts as zero, because no progress has been recorded. A blank starting quantity gives null, since reporting zero there would claim the step is finished when the figure is simply unknown.

The members around this spot are properties marked DataMember, and the natural temptation is to add three more. I prefer methods. A stored property could drift from the quantities it is derived from, and a DataMember would widen the contract that clients exchange. Even an unmarked get-only property may be picked up by a serializer or a binding layer that walks public properties. Methods stay out of all that, so the payload keeps its present shape. WaveStockupPickSubmitDTO derives from this class and simply inherits the answers, with nothing to adapt.

Taking 10 allocated, 4 picked and null for both reviewed and shipped, the answers are 6 left to pick, 4 left to review and 4 left to ship. With 10 allocated and 12 picked, a bare subtraction gives -2, while the new answer is 0: nothing remains to be picked, and the excess can still be read from the two stored values. If PICKED_QTY is null, the review and shipping answers are null too, whatever the other fields hold. All three go through one private helper, so these choices cannot diverge between steps.

Tests should pin the untouched line with a null picked quantity, the partial pick, the exact match giving 0, the over-pick giving 0, and the null starting quantity giving null. A serialization check showing no extra fields is worth having as well. One assumption still has to be checked against the code that fills these objects: ALLOCATED_QTY is probably the full allocation for the line and not a balance that shrinks as picking proceeds. If it did shrink, subtracting PICKED_QTY would count the same progress twice.

@@ -59,6 +59,24 @@
         [System.Runtime.Serialization.DataMember]
         public decimal? REVIEWED_QTY { get; set; }
 
+        /// <summary>未拣货数量（分配数量 - 拣货数量），不参与序列化</summary>
+        public decimal? GetUnpickedQty()
+        {
+            return GetRemainingQty(ALLOCATED_QTY, PICKED_QTY);
+        }
+
+        /// <summary>未复核数量（拣货数量 - 复核数量），不参与序列化</summary>
+        public decimal? GetUnreviewedQty()
+        {
+            return GetRemainingQty(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>未发货数量（拣货数量 - 发货数量），不参与序列化</summary>
+        public decimal? GetUnshippedQty()
+        {
+            return GetRemainingQty(PICKED_QTY, SHIPPED_QTY);
+        }
+
         /// <summary>源库位</summary>
         [System.Runtime.Serialization.DataMember]
         public string LOC { get; set; }
@@ -314,6 +332,20 @@
         /// <summary>商品单位</summary>
         [System.Runtime.Serialization.DataMember]
         public string UOM_ID { get; set; }
+
+        /// <summary>
+        /// 计算剩余数量：应完成数量为空时返回空，已完成数量为空时按0处理，超量时返回0
+        /// </summary>
+        private static decimal? GetRemainingQty(decimal? plannedQty, decimal? doneQty)
+        {
+            if (!plannedQty.HasValue)
+            {
+                return null;
+            }
+
+            decimal remainingQty = plannedQty.Value - (doneQty ?? 0m);
+            return Math.Max(remainingQty, 0m);
+        }
 
         #endregion
     }
